The wording friends see when a player shares from the promotion window is fixed in code: the title is "come on baby", the description is "test description", and the invite message is a literal too, all repeated for both kinds of share. Whoever lays out the window should be able to set title, description and message in the Inspector, with one setting covering both shares. The message must still be able to carry the player's promotion ID through {0} or {1}, and stray braces must not break sharing. Anything left blank keeps today's wording.

Two places in this component assemble the content of a share, and each carries its own copy of the wording. Both set `content["title"]` to "come on baby" and `content["description"]` to "test description", and both start from a local `desc` literal that holds the invite message. The first two read like text somebody typed while wiring up the SDK, yet they are what goes out with a share. Changing any of it today means editing code, and doing so twice without letting the copies drift.

The component already takes its labels, panels and sprites from serialized fields, so the Inspector is the natural home for this. I want three private `[SerializeField]` strings, `m_shareTitle`, `m_shareDescription` and `m_shareText`, declared next to `evt` at the end of the variables region. Because both shares read the same three fields, one setting covers both and they cannot disagree on configured wording.

I considered moving the literals into the field initializers, so the current text would show up in the Inspector. The trouble is what happens when someone clears a field: the share would then go out with an empty title, or worse, with an empty message and no promotion ID. Treating blank as "use the built-in wording" gives one rule for all three fields. It also lets the literals stay where they are as fallbacks, so an existing prefab that has no values for these fields behaves as it does now.

That rule lives in a small helper, `GetShareValue`, which returns the configured string unless it is null or empty, and otherwise the built-in one. Title and description go straight through it. I deliberately test only for null or empty: a field holding a single space counts as filled in, which leaves a way to send a visually blank description on purpose.

The message needs one more step because the role's promotion ID goes into it. The present lines call `string.Format(desc, promotionId, promotionId)`, which is safe while `desc` is a literal with two well-formed placeholders. Once the template can be typed by hand, it is not safe any more: an unmatched brace, or a reference to `{2}`, makes `string.Format` throw a `FormatException`, and the share would fail on a typo. `BuildShareText` therefore picks the template and replaces `{0}` and `{1}` literally with the ID.

Take a promotion ID of A17. With `m_shareText` blank, the present lines fill both placeholders of `desc` with A17, and the new lines give the same string, since `desc` contains only `{0}` and `{1}` and no doubled braces that `string.Format` would have collapsed. The title stays "come on baby" and the description stays "test description". If the title field is set to "Play with me", both shares send that title, where today they would still send the literal.

Now take a configured message of "Join me {ID: {0}}" with the same ID. Passing that through `string.Format` would throw, because the text after the first brace is not an argument index. With plain replacement it becomes "Join me {ID: A17}", which is what the author most likely meant. A message using only `{0}` works, one using `{0}` twice gets the ID twice, and one with no placeholder goes out as written. That last case sends no ID, but that is a choice about wording, so I leave it alone and only explain the placeholders in the field's comment.

A null promotion ID deserves a thought, because the value comes from the main role and I do not know that it is always set by then. `string.Format` writes nothing for a null argument, and `string.Replace` with a null replacement removes the matched text, so both approaches yield the message with the ID missing. The new path is neither stricter nor looser there.

Nothing outside the component has to follow. The system config window fetches this component and calls `UpdateInvitedInfo`, `InitPromotionInfo`, `SetInviteAwardB` and `SetInviteAwardA`, and none of those needs a new signature or a new call. The fields are private and serialized, so the only new surface is three text boxes on the prefab. The comment saying both placeholders receive the ID should be reworded, since a configured message may use one, both or neither.

A test should pin down the fallback first: with all three fields blank, each share carries the same title, description and message as today. Then it should fill all three fields and check that both shares pick them up, since the easiest mistake is wiring only one of them. For the message, it is worth covering a single `{0}`, a `{1}` on its own, a template without placeholders, and one with an unmatched brace, which must come through without an exception.

@@ -117,6 +117,25 @@
     /// Holds the callback delegate of the latest share request.
     /// </summary>
     private ShareResultEvent evt;
+
+    /// <summary>
+    /// Title sent with every share. Left blank, the built-in title is used.
+    /// </summary>
+    [SerializeField]
+    private string m_shareTitle = "";
+
+    /// <summary>
+    /// Description sent with every share. Left blank, the built-in description is used.
+    /// </summary>
+    [SerializeField]
+    private string m_shareDescription = "";
+
+    /// <summary>
+    /// Message sent with every share. Each {0} or {1} in it is replaced by the role's promotion
+    /// ID. Left blank, the built-in message is used.
+    /// </summary>
+    [SerializeField]
+    private string m_shareText = "";
 #endregion
 
     /// <summary>
@@ -678,6 +697,26 @@
             TweenPosition.Begin(m_tuiGuangPlatform, 0.2f,Vector3.zero);
         }
     }
+
+    /// <summary>
+    /// Returns the wording set in the Inspector, or the built-in one when that field is blank.
+    /// </summary>
+    string GetShareValue(string strConfigured, string strBuiltIn) {
+        return string.IsNullOrEmpty(strConfigured) ? strBuiltIn : strConfigured;
+    }
+
+    /// <summary>
+    /// Builds the share message from m_shareText, or from strBuiltIn when it is blank, and puts
+    /// the promotion ID in place of {0} and {1}.
+    /// </summary>
+    string BuildShareText(string strBuiltIn, string promotionId) {
+        string strTemplate = GetShareValue(m_shareText, strBuiltIn);
+
+        // Plain replacement rather than string.Format, which would throw on a stray brace typed
+        // in the Inspector.
+        return strTemplate.Replace("{0}", promotionId).Replace("{1}", promotionId);
+    }
+
     /// <summary>
     /// 一键分享
     /// </summary>
@@ -686,8 +725,9 @@
         string desc = "我在玩<伏魔者>手游版，来一起玩吧，我的ID：{0}。进入游戏点击“系统”--“推广员”--“被邀请人”可绑定我的ID：{1}";
 
         string promotionId = CGameWorld.MainRole().m_strPromotionId;
-        // Both placeholders in the text receive the role's promotion ID.
-        string strContent = string.Format(desc, promotionId, promotionId);
+        // desc is only the fallback for m_shareText; any {0} or {1} in the chosen text receives
+        // the role's promotion ID.
+        string strContent = BuildShareText(desc, promotionId);
 
         Hashtable content = new Hashtable();
         content["content"] = strContent;
@@ -698,8 +738,8 @@
           content["image"] = Application.persistentDataPath +"/0.png";
         }
 
-        content["title"] = "come on baby";
-        content["description"] = "test description";
+        content["title"] = GetShareValue(m_shareTitle, "come on baby");
+        content["description"] = GetShareValue(m_shareDescription, "test description");
         content["url"] = "http://game.example/"; //网友点击该消息后跳转的连接
 
 
@@ -723,7 +763,7 @@
         string desc = "我在玩<伏魔者>手游版，来一起玩吧，我的ID：{0}。进入游戏点击“系统”--“推广员”--“被邀请人”可绑定我的ID：{1}";
 
         string promotionId = CGameWorld.MainRole().m_strPromotionId;
-        string strContent = string.Format(desc, promotionId, promotionId);
+        string strContent = BuildShareText(desc, promotionId);
 
 
         Hashtable content = new Hashtable();
@@ -734,8 +774,8 @@
             content["image"] = Application.persistentDataPath + "/0.png";
         }
 
-        content["title"] = "come on baby";
-        content["description"] = "test description";
+        content["title"] = GetShareValue(m_shareTitle, "come on baby");
+        content["description"] = GetShareValue(m_shareDescription, "test description");
         content["url"] = "http://game.example/";
         content["type"] = Convert.ToString(2);
 
